In the options dialog, the knowledge base keyword lists and the system activity field lists show each field only by its label. Labels are free text, so two different columns can carry the same one, and an administrator then sees identical entries and cannot tell which to move. Fields whose labels match, ignoring case, should also show their column name in parentheses, whether they sit in the same list or on opposite sides of the same tab. The asterisk for fields used by a rule should stay last. Fields with a unique label should look as they do today.

All four field lists build their entries the same way. Each takes a column name in strValue and a display text in strLabel, wraps them in a ListItem and adds it to a list box. The column goes into the first two constructor arguments and the label into the third, so the column is already there but the text is only the label.

The display text comes from QF_DATA_LABEL when that has a value, and from GetDBLabelText otherwise. Nothing in these lines checks whether another field has already used the same text. If two columns carry the same label, the list shows two entries that look alike, and the administrator has to guess. A wrong guess puts the wrong field into the activity or keyword set, and the dialog gives no hint of it.

Take two activity columns, IS_REF_1 and IS_REF_2, both labelled "Reference". Today each becomes a ListItem whose third argument is "Reference", so the available list shows "Reference" twice. With the change, the first is added as "Reference", and when the second arrives the first is replaced by "Reference (IS_REF_1)" and the second goes in as "Reference (IS_REF_2)". A third column labelled "Summary" still shows plain "Summary".

The simplest answer would be to put the column name on every entry. I reject that because most labels are probably unique, and technical names beside all of them would make the lists harder to read for the sake of a few clashes. The column should appear only where the label alone fails.

The comparison also has to reach across the two lists of a tab. The user moves fields between them, so a "Reference" on the left and another on the right look harmless until one is moved and they sit together. Checking only within a list would leave that case open. I therefore keep one collection of entries for the keyword tab and a separate one for the activity tab. The tabs do not share one, because their fields never meet in a list.

I consider counting labels first and building the lists afterwards. That means either running the queries a second time or repeating each builder's own row filtering in the counting step, where the two copies could drift apart. It is easier to settle the clash as each field is added. AddFieldItem is called only for rows that a builder has decided to list, so a field left out of the list can never cause a column name to appear on one that is in it.

When AddFieldItem finds an earlier entry with the same label, it turns on ShowsColumn for both and puts a fresh ListItem in the earlier one's slot. An entry already showing its column is left alone, so a third or fourth clash does not add the name twice. I build a new ListItem instead of altering the old one because the constructor is all I rely on here. The replacement takes the same index, so the order of entries is not disturbed, and it does not matter which of a tab's two lists is filled first.

The asterisk in the selected activity fields needs care. At present it is appended straight to strLabel before the item is created. If that stayed, "Reference*" and "Reference" would count as different labels and the clash would go unnoticed. I carry the asterisk separately as a marker, compare the bare labels, and append the marker at the very end. A rule field IS_REF_1 that shows "Reference*" today then shows "Reference (IS_REF_1)*" if another field shares its label, and still "Reference*" if none does. The bFound flag and the visibility of lblRALNERELField are untouched.

I ignore case when comparing labels. "Reference" and "reference" are technically distinct, but side by side in a list they are easy to confuse, and an extra column name costs little. Two empty labels also count as a match, which helps, since those entries would otherwise be blank and indistinguishable. I do not trim spaces or try anything fuzzier, because that would start guessing at what people meant.

The same column can conceivably turn up twice, for instance once in each list. That is one field and not a clash, and adding its column name to both would distinguish nothing. AddFieldItem therefore skips any earlier entry whose Column equals the one being added.

The remembered entries outlive the filling of a list, so I have to think about a list that is cleared and filled again. When a label matches, the code looks up the remembered item in its own list, and if it is no longer there the entry is dropped and ignored. A refill then does not pick up column names from items that have gone. Labels are settled while the lists are filled. An item that is later moved presumably keeps its text, which is what we want given that both sides were compared from the start.

The main thing to confirm is how the saving and moving code reads these items. The column is still passed as the first two arguments exactly as before, so anything that works from those gets the same value. The asterisk is already part of the label text today, which suggests that the label is for display only, but I still have to check that nothing stores or parses it.

On the code side, the shared method takes the list's Items as an IList, so one method serves all four lists without depending on the control type. That needs System.Collections, and the typed list of entries needs System.Collections.Generic. The builders keep their names and take no arguments, so whatever calls them is unaffected. The dialog itself is still constructed with new SystemOptions() from the main window code, and nothing there has to change.

Tests should pin down the visible text. Two fields with one label in the same list both show their columns, and so do two fields on opposite sides of a tab. Three fields with one label each show the column exactly once. A unique label stays as it is, a label differing only in case counts as shared, and the asterisk comes last with and without a column name. It is also worth asserting that the order does not change when an earlier entry is replaced. Since the method works on an IList, a plain ArrayList can probably stand in for the list box if the method is made reachable from a test.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -19,7 +21,96 @@
 {
     public partial class SystemOptions : MdiDialogBoxChildTemplate
     {
+		/// <summary>
+		///  One field shown in a field list, with what is needed to rebuild its display text.
+		/// </summary>
+		private class FieldListEntry
+		{
+			public readonly IList Items;
+			public readonly string Column;
+			public readonly string Label;
+			public readonly string Marker;
+
+			// The item currently standing for this field in Items.
+			public ListItem Item;
+
+			// True once another field with the same label has been found.
+			public bool ShowsColumn = false;
+
+			public FieldListEntry(IList items, string strColumn, string strLabel, string strMarker)
+			{
+				Items = items;
+				Column = strColumn;
+				Label = strLabel;
+				Marker = strMarker;
+			}
+
+			/// <summary>
+			///  Creates the list item: label, column name if the label is shared, then marker.
+			/// </summary>
+			public ListItem CreateItem()
+			{
+				string strText = Label;
+				if (ShowsColumn)
+				{
+					strText += " (" + Column + ")";
+				}
+				return new ListItem(Column, Column, strText + Marker);
+			}
+		}
+
+		// Fields listed on each tab. The available and the selected list of a tab share one
+		// collection, because the user can move fields from one to the other.
+		private List<FieldListEntry> kbKeywordEntries = new List<FieldListEntry>();
+		private List<FieldListEntry> sysActivityEntries = new List<FieldListEntry>();
+
 		#region Internal Methods
+
+		/// <summary>
+		///  Adds a field to a field list. Fields that share a label also show their column name.
+		/// </summary>
+		/// <param name="items">Items of the list box that receives the field</param>
+		/// <param name="entries">Fields already listed on the same tab</param>
+		/// <param name="strColumn">Column name, used as the item value</param>
+		/// <param name="strLabel">Label of the field, without any marker</param>
+		/// <param name="strMarker">Text to show after the label, or an empty string</param>
+		private void AddFieldItem(IList items, List<FieldListEntry> entries, string strColumn, string strLabel, string strMarker)
+		{
+			FieldListEntry newEntry = new FieldListEntry(items, strColumn, strLabel, strMarker);
+
+			// Runs backwards because outdated entries are removed on the way.
+			for (int i = entries.Count - 1; i >= 0; i--)
+			{
+				FieldListEntry entry = entries[i];
+
+				// The same column listed twice is one field, not two fields sharing a label.
+				if (entry.Column == strColumn || String.Compare(entry.Label, strLabel, true) != 0)
+				{
+					continue;
+				}
+
+				int iIndex = entry.Items.IndexOf(entry.Item);
+				if (iIndex < 0)
+				{
+					// The list was cleared or changed since this entry was added.
+					entries.RemoveAt(i);
+					continue;
+				}
+
+				newEntry.ShowsColumn = true;
+				if (!entry.ShowsColumn)
+				{
+					// Replace the earlier item in place so that the list order is kept.
+					entry.ShowsColumn = true;
+					entry.Item = entry.CreateItem();
+					entry.Items[iIndex] = entry.Item;
+				}
+			}
+
+			newEntry.Item = newEntry.CreateItem();
+			items.Add(newEntry.Item);
+			entries.Add(newEntry);
+		}
 
 
         /// <summary>
@@ -419,8 +510,7 @@
 						{
 							strLabel = idrData["QF_DATA_LABEL"].ToString();
 						}
-						ListItem liKBFields = new ListItem(strValue, strValue, strLabel);
-						lstKBFieldsAvailable.Items.Add(liKBFields);
+						AddFieldItem(lstKBFieldsAvailable.Items, kbKeywordEntries, strValue, strLabel, "");
 					}
 				}
 			}
@@ -467,8 +557,7 @@
 					{
 						strLabel = idrData["QF_DATA_LABEL"].ToString();
 					}
-					ListItem liKBFields = new ListItem(strValue, strValue, strLabel);
-					lstKBFieldsSelected.Items.Add(liKBFields);
+					AddFieldItem(lstKBFieldsSelected.Items, kbKeywordEntries, strValue, strLabel, "");
 				}
 			}
 			catch (Exception err)
@@ -540,8 +629,7 @@
 						{
 							strLabel = idrData["QF_DATA_LABEL"].ToString();
 						}
-						ListItem liSAFields = new ListItem(strValue, strValue, strLabel);
-						lstSAFieldsAvailable.Items.Add(liSAFields);
+						AddFieldItem(lstSAFieldsAvailable.Items, sysActivityEntries, strValue, strLabel, "");
 					}
 				}
 			}
@@ -589,6 +677,8 @@
 						strLabel = idrData["QF_DATA_LABEL"].ToString();
 					}
 
+                    // Kept apart from the label so that labels are compared without the marker.
+                    string strMarker = "";
                     if (dtRALNERELRuleFields.Rows.Count > 0)
                     {
                         // Single quotes are doubled so that a column name containing a quote
@@ -599,7 +689,7 @@
                             bFound = true;
                             // A trailing "*" marks a field used by a rule. The lblRALNERELField label
                             // explains the marker.
-                            strLabel += "*";
+                            strMarker = "*";
                         }                        
                     }
 
@@ -614,8 +704,7 @@
                         lblRALNERELField.Visible = false;                        
                     }
                     
-                    ListItem liSAFields = new ListItem(strValue, strValue, strLabel);
-					lstSASelectedFields.Items.Add(liSAFields);
+					AddFieldItem(lstSASelectedFields.Items, sysActivityEntries, strValue, strLabel, strMarker);
 				}
 			}
 			catch (Exception err)
